The small two-tone bar painted on the gallery preview drop-down button always has the same offset and width. An element that derives from this button cannot move, resize or leave out the bar without taking over the drawing. Make that possible, keeping today's look by default.

DrawChildElements first lets the base class draw its children and then paints two one-pixel lines, a dark one and a light one directly beneath it. Both rectangles are literals worked out from Rect: four pixels in from the left, seven wide, starting five pixels above the vertical middle. Nothing in that calculation can be influenced from outside. A derived button with a different width or glyph layout gets the bar in the same spot, and its only way out is to override DrawChildElements, where calling base brings the bar back and skipping base loses whatever the base classes draw.

I want one overridable property that answers where the bar goes, with the drawing asking it. A plain on/off flag would cover hiding but not placement, and separate offset and width properties would spread one decision over several members. A Rectangle carries both: if its width or height is not positive, there is no bar, so Rectangle.Empty is a natural way to leave it out. I keep the property protected, since only derived elements need it. The area element that creates this button goes on constructing it with just the parent and gets the default.

The default has to reproduce the current pixels. For a Rect at X 100, Y 20 with height 22, the present lines put the dark line at (104, 26) and the light one at (104, 27), each seven by one. The new default is a rectangle at (104, 26), seven by two; dark goes on its top row and light on its bottom row, which lands on the same two rows. An override returning (100, 20, 15, 2) for that button gives lines at rows 20 and 21, fifteen wide, where today they stay at 26 and 27.

Heights other than two need a defined meaning. With the top and bottom row rule, a taller rectangle leaves a gap between the lines, and a height of one puts the light line over the dark one. The base drawing still runs before the size check, so hiding the bar affects nothing else. A test should pin the default rectangle for an odd and an even height, and check that an empty rectangle paints neither line.

@@ -39,6 +39,22 @@
 		}
 
 		#endregion ArrowOrientation
+
+		#region DropDownBarBounds
+
+		/// <summary>
+		/// Returns the bounds of the two-tone bar. The dark line is drawn on the top row and the light line 
+		/// on the bottom row. Return <see cref="Rectangle.Empty"/> to draw no bar.
+		/// </summary>
+		protected virtual Rectangle DropDownBarBounds
+		{
+			get
+			{
+				return new Rectangle(this.Rect.X + 4, this.Rect.Y + this.Rect.Height / 2 - 5, 7, 2);
+			}
+		}
+
+		#endregion DropDownBarBounds
 
 		#region RoundedCorners
 
@@ -134,15 +150,20 @@
 		{
 			base.DrawChildElements (ref drawParams);
 
+			Rectangle bar = this.DropDownBarBounds;
+
+			if (bar.Width <= 0 || bar.Height <= 0)
+				return;
+
 			AppearanceData appearance = new AppearanceData();
 
 			appearance.BackColor = this.GetArrowColorDark();
 
-			drawParams.DrawBackColor(ref appearance, new Rectangle(this.Rect.X + 4, this.Rect.Y + this.Rect.Height / 2 - 5, 7, 1), drawParams.InvalidRect, true);
+			drawParams.DrawBackColor(ref appearance, new Rectangle(bar.X, bar.Y, bar.Width, 1), drawParams.InvalidRect, true);
 
 			appearance.BackColor = this.GetArrowColorLight();
 
-			drawParams.DrawBackColor(ref appearance, new Rectangle(this.Rect.X + 4, this.Rect.Y + this.Rect.Height / 2 - 4, 7, 1), drawParams.InvalidRect, true);
+			drawParams.DrawBackColor(ref appearance, new Rectangle(bar.X, bar.Bottom - 1, bar.Width, 1), drawParams.InvalidRect, true);
 		}
 		#endregion DrawChildElements
 
